Templates that implement IResBluePrintCom should receive the manager and have their Info registered with it, whichever kind of node binds them. Today that fails for templates shared through IPermanentCom on action nodes and for the template behind a resource entry node, so those run with no manager and their Info is never recorded. A resource entry whose template is missing also logs the failure and then crashes, where the other node kinds give null; it should give null too. Rework the template builders so these rules hold uniformly. Existing log texts, instance sharing and lookup order must stay as they are.

The six template builders in BPFactory all do the same job: find the template for a method id, produce an object of its type, introduce that object to the manager, and hand it to the node. Each one spells the job out by itself, and the copies have drifted apart. What I want to fix comes from that drift.

The introduction step is the part that matters most. When the object implements IResBluePrintCom, the builder sets its BPMgr and calls manager.AddMethodAssembleInfo with the method id and the object's Info. The entry, resource-extension, async and data-control builders do this. The action builder does it only in the branch for ordinary types, and the resource entry builder does not do it at all.

In the action builder, a class that implements IPermanentCom goes through SingleInstanceList: an existing instance is reused, otherwise one is created and stored. That branch ends with a log line and never looks at IResBluePrintCom. Nothing rules out a type that implements both interfaces, and such a type is silently left without a manager.

Take an action node with the id "playsound", whose template is a class implementing both interfaces. Under the present lines the first node creates the instance, stores it and logs it; BPMgr is never assigned here and AddMethodAssembleInfo is never called. Under the new lines the same instance is created and stored, BPMgr is set to the manager, and its Info is registered under "playsound". If the type did not implement IPermanentCom, both versions would register it, which shows the gap is an accident of branching.

For the shared case I have to choose when to register. Doing it only when the instance is first created looks tidy, but TemplateDic maps attributes to types, so two method ids can lead to one type. If "playsound" creates the instance and "stopsound" reuses it, registering at creation would record only the first id. So I bind on every node built. Setting BPMgr again is harmless, because SingleInstanceList belongs to the manager being assigned.

Repeated registration under one id is not a new situation. Two ordinary action nodes with the same id already call AddMethodAssembleInfo twice with that id, so the manager probably tolerates it. That is still worth a quick check in AddMethodAssembleInfo, since shared templates will now reach it too.

The resource entry builder has a second fault. It replaces the incoming id with "onupdate", looks up the attribute, and logs when that is null, but it does not return. It goes on to add a component of a null type and then reads MethodInfoCache from the null attribute. With no template registered under "onupdate", the message is therefore followed by an exception, if not at AddComponent then at the attribute. With the new lines the same message is logged and the method returns null, as the plain entry builder already does.

That null travels out through CreateBPNode. BPManager and BPSerializer both build nodes through that method, and the other builders already hand back null for an unknown id, so callers probably cope with it. I would still confirm it for resource entries in particular, because until now a missing template there never got as far as a return.

I considered simply pasting the missing if block into the two places that lack it. That would cure the symptom and leave seven copies of a rule that has already been forgotten twice. A single BindManager holding the rule, reached by every route that produces an object, is the better shape. The routes themselves become small: AttachTemplate for components, CreateInstance for fresh objects, and GetActionInstance for the choice between shared and fresh.

I do not want to push the whole build into one generic routine over the node base class. The builders create different node classes, the order in which Method and BindObject are set differs between entry and action nodes, and the resource entry builder assigns no context. Keeping those few lines in each builder avoids guessing at what the base class offers, and keeps the assignment order where it is. For the same reason AttachTemplate takes the GameObject and not the node.

The lookup can be simplified along the way. There are two identical scans, one returning the key and one the value, and every builder runs both. FindTemplate scans once, returns the type and gives the attribute through an out parameter. It still stops at the first entry whose MethodId matches, with the same case-sensitive comparison, so "OnUpdate" still does not find "onupdate" and duplicates still resolve to the first one met.

Since the type is now the result, the entry builders test it where they used to test the attribute. The two are null together for any normal dictionary. An entry stored with a null type would now give null from the entry builders too, which matches how the action builders already treat it. I do not add an index by id: TemplateDic is a public field that callers assign after construction, and an index would have to follow that.

Sharing must not spread. Only action nodes consult SingleInstanceList; async and data-control nodes keep asking for a fresh object each time, even if their type carries IPermanentCom. The async comment gives the reason, that each node needs its own finished delegate, so that builder calls CreateInstance directly. The check on the interface name together with IsClass also stays, which means a struct template still gets a new instance per node.

Tests should pin a template with both interfaces: two action nodes under one manager bind the same object, its BPMgr is that manager, and each method id used is registered. Another should build a resource entry whose "onupdate" template implements IResBluePrintCom and expect its Info under "onupdate", and a third should leave that template out and expect null. Two async nodes of one template should still bind distinct objects.

@@ -3,9 +3,10 @@
  * TemplateDic maps template attributes to their implementing types, and every lookup scans it for
  * the first attribute whose MethodId matches. Entry-style builders attach the template type as a
  * component on the GameObject in the node's first input slot. Action, async action and
- * data-control builders create a plain instance instead, with IPermanentCom types shared per
- * manager. Components implementing IResBluePrintCom get the manager and register their Info with
- * it, and unhandled types and failed lookups in most builders give null.
+ * data-control builders create a plain instance instead; action nodes share one instance of an
+ * IPermanentCom type per manager. Every bound template that implements IResBluePrintCom, whether
+ * attached, fresh or shared, gets the manager and has its Info registered with it. Unhandled
+ * types and failed lookups give null.
  */
 using System;
 using UnityEngine;
@@ -108,17 +109,18 @@
             // under "onupdate" whatever id was passed.
             methodID = "onupdate";
             ResEntryNode node = new ResEntryNode(nodeID, manager);
-            BluePrintAttribute bluePrintAttribute = FindBPAttributeByMethodID(methodID);
-            if (bluePrintAttribute == null)
+            BluePrintAttribute bluePrintAttribute;
+            Type T = FindTemplate(methodID, out bluePrintAttribute);
+            if (T == null)
             {
                 Debug.Log(string.Format("Can`t find method by method:{0}", methodID));
-            }
-
-            Type T = FindBPATypeBymethodID(methodID);
-            // Takes the GameObject from input slot 0 and adds the template type to it;
-            // AddComponent(Type) returns the new component, which becomes BindObject.
+                return null;
+            }
+
+            // Takes the GameObject from input slot 0 and adds the template type to it; the new
+            // component becomes BindObject.
             var gameobj = node.InputParameters[0].ObjectProperty as GameObject;
-            var com = gameobj.AddComponent(T);
+            var com = AttachTemplate(gameobj, T, methodID, manager);
             node.Method = bluePrintAttribute.MethodInfoCache;
             node.BindObject = com;
             return node;
@@ -127,8 +129,9 @@
         {
             
             CEntryNode node = new CEntryNode(nodeID, manager);
-            BluePrintAttribute bluePrintAttribute = FindBPAttributeByMethodID(methodID);
-            if (bluePrintAttribute == null)
+            BluePrintAttribute bluePrintAttribute;
+            Type T = FindTemplate(methodID, out bluePrintAttribute);
+            if (T == null)
             {
                 Debug.Log(string.Format("Can`t find method by method:{0}", methodID));
                 return null;
@@ -149,18 +152,10 @@
                   
             }
             node.context = bluePrintAttribute.context;
-            Type T = FindBPATypeBymethodID( methodID);
             // The CEntryNode constructor seeds slot 0 with the manager's InstanceGO, so the
             // template component is added to that object.
             var gameobj = node.InputParameters[0].ObjectProperty as GameObject;
-            var com = gameobj.AddComponent(T);
-            // Such components are given the manager, and their Info is registered with it under
-            // this methodID.
-            if (com is IResBluePrintCom)
-            {
-                (com as IResBluePrintCom).BPMgr = manager;
-                manager.AddMethodAssembleInfo(methodID, (com as IResBluePrintCom).Info);
-            }
+            var com = AttachTemplate(gameobj, T, methodID, manager);
             // Method is set after the component exists; the setter rebuilds the input slots and
             // puts InstanceGO back into slot 0.
             node.Method = bluePrintAttribute.MethodInfoCache;
@@ -176,21 +171,16 @@
         {
             
             CResExtendEntryNode node = new CResExtendEntryNode(nodeID, manager);
-            BluePrintAttribute bluePrintAttribute = FindBPAttributeByMethodID( methodID);
-            if (bluePrintAttribute == null)
+            BluePrintAttribute bluePrintAttribute;
+            Type T = FindTemplate(methodID, out bluePrintAttribute);
+            if (T == null)
             {
                 Debug.Log(string.Format("Can`t find method by method:{0}", methodID));
                 return null;
             }
             node.context = bluePrintAttribute.context;
-            Type T = FindBPATypeBymethodID(methodID);
             var gameobj = node.InputParameters[0].ObjectProperty as GameObject;
-            var com = gameobj.AddComponent(T);
-            if (com is IResBluePrintCom)
-            {
-                (com as IResBluePrintCom).BPMgr = manager;
-                manager.AddMethodAssembleInfo(methodID, (com as IResBluePrintCom).Info);
-            }
+            var com = AttachTemplate(gameobj, T, methodID, manager);
             node.Method = bluePrintAttribute.MethodInfoCache;
             node.BindObject = com;
             return node;
@@ -200,45 +190,18 @@
         {
            
             ActionNode node = new ActionNode(nodeID);
-            // Only the type is checked for null; both lookups stop at the same first matching
-            // entry, so the attribute is null exactly when the type is.
-            BluePrintAttribute bluePrintAttribute = FindBPAttributeByMethodID(methodID);
-            Type T = FindBPATypeBymethodID( methodID);
+            // Only the type is checked for null; whenever it is found, the attribute of the same
+            // entry is set as well.
+            BluePrintAttribute bluePrintAttribute;
+            Type T = FindTemplate(methodID, out bluePrintAttribute);
             if (T == null)
             {
                 Debug.Log("Can't Find Template By:" + methodID);
                 return null;
             }
             node.context= bluePrintAttribute.context;
-            object com= null;
-            Type[] types = T.GetInterfaces();
-         // Types implementing IPermanentCom get one instance per manager, kept in
-         // SingleInstanceList and reused by every later action node of that type; this branch does
-         // not register IResBluePrintCom info.
-         if (T.GetInterface("BluePrint.IPermanentCom") !=null && T.IsClass)
-         {
-            if (manager.SingleInstanceList.ContainsKey(T))
-                {
-                    com = manager.SingleInstanceList[T];
-                }
-                else
-                {
-                    com = Activator.CreateInstance(T);
-                    manager.SingleInstanceList.Add(T,(IPermanentCom)com);
-                }
-                Debug.Log(string.Format("type.Name:{0},type.com:{1}",T.Name,com));
-            }
-            else
-            {
-                // Other types get a new instance per node through the parameterless constructor; a
-                // type without one makes Activator throw.
-                com = System.Activator.CreateInstance(T);
-                if (com is IResBluePrintCom)
-                {
-                    (com as IResBluePrintCom).BPMgr = manager;
-                    manager.AddMethodAssembleInfo(methodID, (com as IResBluePrintCom).Info);
-                }
-            }
+            // Action nodes are the only ones that may share their template instance.
+            object com = GetActionInstance(T, methodID, manager);
            
             node.BindObject = com;
             // BindObject is set first; the Method setter only reads the method's parameters and
@@ -250,8 +213,8 @@
         {
             AsynActionNode node = new AsynActionNode(nodeId);
          
-            BluePrintAttribute bluePrintAttribute = FindBPAttributeByMethodID(methodId);
-            Type T = FindBPATypeBymethodID( methodId);
+            BluePrintAttribute bluePrintAttribute;
+            Type T = FindTemplate(methodId, out bluePrintAttribute);
             if (T == null)
             {
                 Debug.Log("Can't Find Template By:" + methodId);
@@ -260,12 +223,7 @@
             node.context = bluePrintAttribute.context;
             // Async templates get a fresh instance per node, so each node has its own finished
             // delegate to hook in Play.
-            object com= System.Activator.CreateInstance(T);
-            if (com is IResBluePrintCom)
-            {
-                (com as IResBluePrintCom).BPMgr = manager;
-                manager.AddMethodAssembleInfo(methodId, (com as IResBluePrintCom).Info);
-            }
+            object com = CreateInstance(T, methodId, manager);
           
             node.BindObject = com;
             node.Method = bluePrintAttribute.MethodInfoCache;
@@ -275,8 +233,8 @@
         {
             
             DataControlNode node = new DataControlNode(nodeId, manager);
-            BluePrintAttribute bluePrintAttribute = FindBPAttributeByMethodID(methodId);
-            Type T = FindBPATypeBymethodID(methodId);
+            BluePrintAttribute bluePrintAttribute;
+            Type T = FindTemplate(methodId, out bluePrintAttribute);
           
 
             if (T == null)
@@ -286,12 +244,7 @@
             }
             node.context = bluePrintAttribute.context;
             // Data-control templates also get a fresh instance per node and are never shared.
-            object com = System.Activator.CreateInstance(T);
-            if (com is IResBluePrintCom)
-            {
-                (com as IResBluePrintCom).BPMgr = manager;
-                manager.AddMethodAssembleInfo(methodId, (com as IResBluePrintCom).Info);
-            }
+            object com = CreateInstance(T, methodId, manager);
 
             node.BindObject = com;
             node.Method = bluePrintAttribute.MethodInfoCache;
@@ -300,33 +253,81 @@
         }
         /// <summary>
         /// Linear scan of TemplateDic; == on strings is ordinal and case-sensitive, so "OnUpdate"
-        /// does not match "onupdate". Returns null when nothing matches.
-        /// </summary>
-        private BluePrintAttribute FindBPAttributeByMethodID(string methodID)
+        /// does not match "onupdate". Returns the type of the first matching entry and gives its
+        /// attribute; both are null when nothing matches.
+        /// </summary>
+        private Type FindTemplate(string methodID, out BluePrintAttribute bluePrintAttribute)
         {
             foreach (KeyValuePair<BluePrintAttribute, Type> pair in TemplateDic)
             {
                 if (pair.Key.MethodId == methodID)
                 {
-                    return pair.Key;
-                }
-            }
-            return null;
-        }
-        /// <summary>
-        /// Uses the same match as FindBPAttributeByMethodID, so the two return the key and value of
-        /// the same entry.
-        /// </summary>
-        private Type FindBPATypeBymethodID(string methodID)
-        {
-            foreach (KeyValuePair<BluePrintAttribute, Type> pair in TemplateDic)
-            {
-                if (pair.Key.MethodId == methodID)
-                {
+                    bluePrintAttribute = pair.Key;
                     return pair.Value;
                 }
             }
+            bluePrintAttribute = null;
             return null;
+        }
+        /// <summary>
+        /// Adds the template type to the GameObject as a component and introduces it to the manager.
+        /// </summary>
+        private Component AttachTemplate(GameObject gameobj, Type T, string methodID, BPManager manager)
+        {
+            Component com = gameobj.AddComponent(T);
+            BindManager(com, methodID, manager);
+            return com;
+        }
+        /// <summary>
+        /// Creates a new template instance through the parameterless constructor and introduces it
+        /// to the manager; a type without such a constructor makes Activator throw.
+        /// </summary>
+        private object CreateInstance(Type T, string methodID, BPManager manager)
+        {
+            object com = System.Activator.CreateInstance(T);
+            BindManager(com, methodID, manager);
+            return com;
+        }
+        /// <summary>
+        /// Classes implementing IPermanentCom get one instance per manager, kept in
+        /// SingleInstanceList and reused by every later action node of that type. Other types get a
+        /// new instance per node.
+        /// </summary>
+        private object GetActionInstance(Type T, string methodID, BPManager manager)
+        {
+            if (T.GetInterface("BluePrint.IPermanentCom") == null || !T.IsClass)
+            {
+                return CreateInstance(T, methodID, manager);
+            }
+            object com = null;
+            if (manager.SingleInstanceList.ContainsKey(T))
+            {
+                com = manager.SingleInstanceList[T];
+            }
+            else
+            {
+                com = Activator.CreateInstance(T);
+                manager.SingleInstanceList.Add(T,(IPermanentCom)com);
+            }
+            // Done for reused instances too: several method ids can lead to the same type, and each
+            // of them needs its own registration.
+            BindManager(com, methodID, manager);
+            Debug.Log(string.Format("type.Name:{0},type.com:{1}",T.Name,com));
+            return com;
+        }
+        /// <summary>
+        /// Gives an IResBluePrintCom template the manager and registers its Info with it under
+        /// methodID. Other templates are left alone and need no manager here.
+        /// </summary>
+        private void BindManager(object com, string methodID, BPManager manager)
+        {
+            IResBluePrintCom resCom = com as IResBluePrintCom;
+            if (resCom == null)
+            {
+                return;
+            }
+            resCom.BPMgr = manager;
+            manager.AddMethodAssembleInfo(methodID, resCom.Info);
         }
     }
 }
